Test scripts for the host have no way to wait for something to happen. After a click starts a scene load or a panel animation, the only option is `wait SECONDS` with a guessed duration. Too short, and the next `click` finds nothing active or hits an inactive object. Too long, and every run is slower than it needs to be.

I want a command, `until NAME [SECONDS]`, that keeps stepping frames until an active object with that name exists. When no limit is given it should give up after a sensible default. On timeout it should print a line saying so, and the script should carry on. The help text for unknown commands must list the new command.

Today, `Command` knows four verbs. `wait` is the only one that advances time on its own. It reads a number of seconds, computes `end = Time.time + seconds`, and calls `Engine.Step()` while `Time.time + Engine.frameTime / 2 < end`. That is a fixed sleep. Nothing in the host lets a script react to the state of the scene. A script that clicks a button opening a menu has to guess how many seconds the menu takes to appear before it can click inside it. If the guess is short, `Find` throws "no object named ...". If `Find` returns an inactive object, `Click` prints "cannot click ...". Either way the script goes wrong for a reason that has nothing to do with the game's logic.

The missing piece is a condition-based wait. The condition that fits this host combines what `Find` and `Show` already check: an object with the given name that is `activeInHierarchy`. So I plan to add an `until` verb that takes a name and an optional limit in seconds. It steps frames until such an object exists, or until the limit runs out.

I considered folding this into `wait` by letting it accept a name instead of a number. That would make `wait 0.5` and `wait menu` mean very different things depending on whether the word parses as a float. Today a non-number given to `wait` throws from `float.Parse`, and Run prints that as an error. Scripts may rely on that, so I leave `wait` exactly as it is and add a separate verb.

For the loop, I check the condition before stepping. A name that is already active then costs no extra frame inside the command, and `until` on a visible object behaves like a no-op apart from the one frame Run always steps afterwards. Inside the loop, the timeout test reuses the half-frame tolerance from `wait`: `Time.time + Engine.frameTime / 2 >= end`. That way `until NAME 1` gives up after the same number of frames as `wait 1` would step. The condition is evaluated with `Engine.objects.Any(...)` between frames only, never during `Engine.Step()`. If stepping adds or removes objects, that does not disturb the enumeration.

On timeout, I print "timed out waiting for NAME" and return normally rather than throwing. That matches how `Click` reports "cannot click" and `Send` reports "no method ...": the command ran, it just could not do what was asked. Because it returns, Run still steps its one frame, as after any other non-throwing command. A limit that does not parse still throws from `float.Parse` with the invariant culture, just as `wait` does, and Run prints it as an error.

When no limit is given, I use ten seconds. That is long enough for a scene load plus a transition in this project. It is also short enough that a script waiting on a misspelled name fails in reasonable time instead of hanging forever. I keep the value in a private constant next to the method so it is easy to find.

Take a script line `until menu` where `menu` becomes active three frames later. With the present lines it falls through to `default`, prints "unknown command: use click NAME, wait SECONDS, send NAME METHOD [ARG...] or show", and Run steps one frame. With the new lines, the loop steps three frames, finds `menu` active, and returns. Run then steps a fourth frame, so a following `click` inside the menu sees it. Now take `until ghost 0.5` when nothing is ever named `ghost`. The loop steps frames until `Time.time + frameTime/2` reaches the start time plus 0.5. It then prints "timed out waiting for ghost", and Run steps one more frame. A negative or zero limit times out at once if the object is absent, and succeeds at once if it is present.

Other parts have to follow. The unknown-command message lists the verbs, so it must now include `until NAME [SECONDS]`. That text is visible to anyone whose tests capture output for an unknown command, and the task says so. The class summary lists the commands and needs `until` too. The header comment claims every command except `show` resolves its object through `Find`. That was already loose, since `wait` takes no object, and it becomes plainly false with `until`, which matches names itself and ignores inactive ones. I reword it to say that `click` and `send` use `Find`, and to describe what `until` does.

I deliberately do not make `until` fall back to inactive objects the way `Find` does. Waiting for an object that exists but is hidden is exactly the case the command is meant to get past, so only active objects count.

Tests should pin down several cases. An already-active name steps no frames inside the command. A name that appears after some frames returns as soon as it is active. An absent name prints the timeout line after roughly the given seconds. An unparsable limit produces Run's error line. `until` with no name, or with more than two arguments, still gets the unknown-command message. The existing callers pass command strings through `Run`, and none use `until`, so their output stays the same unless they exercise an unknown command.

@@ -3,8 +3,9 @@
  * init scene and steps frames until no scene load is pending, so a load requested during those
  * frames also completes before the first command. Run echoes each line, parses it into words,
  * dispatches it through Command and then advances exactly one frame. An exception from either step
- * is printed, and reading continues. Every command except show first resolves its object through
- * Find, which matches by name and prefers active objects.
+ * is printed, and reading continues. The click and send commands resolve their object through Find,
+ * which matches by name and prefers active objects. The until command steps frames until an active
+ * object has the given name, so a script can wait for a scene or panel without guessing its timing.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Does the Unity player's part: starts at the init scene, runs the frame loop and reads the
-/// player's commands (click, wait, send, show) from standard input, one frame after each.
+/// player's commands (click, wait, until, send, show) from standard input, one frame after each.
 /// </summary>
 public static class Host
 {
@@ -76,6 +77,12 @@
                 float end = Time.time + float.Parse(_words[1], CultureInfo.InvariantCulture);
                 while (Time.time + Engine.frameTime / 2 < end) Engine.Step();
                 break;
+            case "until" when _words.Length == 2 || _words.Length == 3:
+                // The optional second word is a limit in seconds, parsed like wait's. Without it
+                // the command gives up after UntilLimit seconds.
+                float limit = _words.Length == 3 ? float.Parse(_words[2], CultureInfo.InvariantCulture) : UntilLimit;
+                Until(_words[1], limit);
+                break;
             case "send" when _words.Length >= 3:
                 // The words after the method name become its arguments, one word per parameter.
                 Send(Find(_words[1]), _words[2], _words.Skip(3).ToArray());
@@ -84,7 +91,7 @@
                 Show();
                 break;
             default:
-                Console.WriteLine("unknown command: use click NAME, wait SECONDS, send NAME METHOD [ARG...] or show");
+                Console.WriteLine("unknown command: use click NAME, wait SECONDS, until NAME [SECONDS], send NAME METHOD [ARG...] or show");
                 break;
         }
     }
@@ -96,6 +103,30 @@
         GameObject obj = Engine.objects.Where(o => o.name == _name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
         if (obj == null) throw new ArgumentException("no object named " + _name);
         return obj;
+    }
+
+    // How long until waits when the script gives no limit.
+    private const float UntilLimit = 10f;
+
+    // Steps frames until an active object has the name. Unlike Find, an inactive object does not
+    // count, since waiting for a hidden object to appear is the point of the command.
+    private static void Until(string _name, float _limit)
+    {
+        float end = Time.time + _limit;
+        // The check comes before each frame, so a name that is already active costs no frame here.
+        // Objects are only searched between frames, never while Step may change the list.
+        while (!Engine.objects.Any(o => o.name == _name && o.activeInHierarchy))
+        {
+            // The same half-frame tolerance as wait, so "until NAME 1" gives up after as many
+            // frames as "wait 1" steps. A timeout is reported, not thrown, so Run still steps
+            // its frame after it.
+            if (Time.time + Engine.frameTime / 2 >= end)
+            {
+                Console.WriteLine("timed out waiting for " + _name);
+                return;
+            }
+            Engine.Step();
+        }
     }
 
     // A tap reaches only an active, enabled and interactable button.
